When a view model's InitializeAsync throws, the page it belongs to stays on screen, half filled, although navigation has failed for the caller. Trying again stacks a second copy on the first, and a caller never receives the popup it would have to close.

A failed navigation should leave no trace: the detail, modal or popup page that was just opened goes away again, and the caller still gets the original exception. Pages opened or closed in the meantime must not suffer. A modal that another modal already covers may stay. Successful navigation behaves as before.

All three navigation methods have the same shape: create the page, push it, then await InitializePageAsync with the parameter. The comment in NavigateToAsync states the consequence openly: the page is already shown while InitializeAsync runs, and an exception it throws reaches the caller after navigation. So the caller is told the navigation failed while the user looks at its result. Nothing between the push and the end of the method reacts to the failure.

The popup case is the worst of the three. NavigateToPopupAsync hands the PopupPage back only through its final return, so when the initialization throws, the caller has no reference to the popup floating over the screen. The detail and modal variants return no page at all, so there too a caller could only pop whatever happens to be on top and hope it is the right page.

A concrete case is the add-product screen, whose OpenCategoryCommand navigates to CategoryViewModel with SelectedCategory. Say the detail stack is main page, add-product page, and the category initialization throws. Today the stack ends as main, add-product, category, with the category page unfinished. A second tap that fails as well gives main, add-product, category, category, and the user has to go back twice. With the new behaviour both attempts end at main, add-product, and the exception still arrives each time.

The obvious alternative is to initialize first and push afterwards. I don't want that, because it changes every successful navigation: the page would appear only once its data is loaded, so a slow load would look like a dead button, and a view model that opens something itself during initialization would do so before its own page exists. Keeping push-then-initialize and undoing the push on failure touches only the failing path.

Undoing cannot simply mean popping the top. InitializeAsync can take a while, and the user or the view model may navigate during it. If the user has already pressed back on the category page, a blind pop would take the add-product page away with whatever was typed into it. Each removal therefore has to look for the exact page instance that was pushed and do nothing if it is gone.

For the detail stack this gives two cases. If the page is last in NavigationStack, PopAsync removes it with the usual transition. If it is still present but something was opened on top, RemovePage takes it out from underneath and the visible page stays. With main, add-product, category, other and a failing category, the result is main, add-product, other, so a later back press doesn't land on the broken page. Both checks compare references, which is right since CreatePage builds a fresh instance for every call.

The stack itself must be remembered too. DetailNavigation is a property and is evaluated at each access, so if the initialization replaces the main page or its detail, asking again afterwards could return a different stack from the one that received the push. I take it into a local after CreatePage and use that local for both the push and the removal. The modal method does the same with the main page's Navigation. The order of creating the page first and then looking up the navigation stays as it is.

Modals are less flexible, since PopModalAsync only takes the topmost one and INavigation offers no way to pull a modal out of the middle. I could pop until the failed page is gone, but that would close whatever was opened over it, perhaps a login the user has to complete. I prefer to remove the modal only when it is on top and leave it when it is covered. That is a limit worth stating, and the comment in the helper says so.

For popups, RemovePageAsync accepts a specific PopupPage, so position in the stack doesn't matter. It does need the popup to still be there, and a popup can probably be dismissed by a tap on its background while loading is under way, so I check PopupStack first. That check and the detail one use Contains and LastOrDefault on read-only lists, which is why System.Linq is needed.

The handling of the failure itself is the same in all three methods, so it belongs in one helper that runs the initialization, calls a removal passed in as a Func of Task and rethrows. The bare throw keeps the exception type and its stack trace, so a caller that catches a particular exception keeps working. Calling InitializePageAsync inside the try also covers a view model that throws synchronously before returning a task. Cancellation counts as a failure too: an OperationCanceledException from loading means the page was never filled.

The removal can fail as well, for example if the platform refuses a pop in the middle of another transition. That second exception would replace the one that explains the problem, so the helper swallows it deliberately and lets the initialization error through. An empty catch needs a reason next to it, and the comment there gives it. In that rare case the page may remain, which is no worse than now.

Callers notice two things. The page disappears on failure, and the exception arrives only after the removal has finished, so an error message shown from a catch block appears over the previous screen rather than over the broken one. Any view model that today throws from InitializeAsync and counts on its page staying open would behave differently; that still has to be checked, though it would be an odd thing to rely on. A page whose BindingContext is not a ViewModelBase still gets a completed task and never reaches the failure path. The header comment and the comment in NavigateToAsync describe the old outcome, so both need to follow.

Tests should pin down a throwing InitializeAsync for each of the three stacks: afterwards the stack matches what it was before, and the same exception instance comes out. Beyond that I want a detail page popped during its own initialization, where the page beneath must survive; a detail page covered by another, where only the failed one goes; a popup closed early; and a covered modal, where the upper modal stays. A successful navigation should still have its page on the stack while InitializeAsync is running, and NavigateToPopupAsync should still return that popup.

@@ -2,12 +2,15 @@
  * Navigates by view model type. CreatePage maps the view model's full name to a view type in the
  * same assembly, builds that view and makes sure its BindingContext is a matching view model. The
  * page is then pushed onto the detail, modal or popup stack. Only after the push is the view
- * model's InitializeAsync awaited with the parameter. Detail pushes go to DetailNavigation, which
+ * model's InitializeAsync awaited with the parameter. If that fails, the page is taken off its
+ * stack again (a modal only while it is the topmost one) and the exception goes on to the caller.
+ * Detail pushes go to DetailNavigation, which
  * prefers the NavigationPage detail of a MasterDetailPage. The root and removal methods pop modals
  * or detail pages, checking stack counts first so that an empty stack is left alone.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using MiniPOS.ViewModels.Base;
@@ -41,17 +44,22 @@
         public async Task NavigateToAsync<TViewModel>(object parameter = null)
         {
             var page = CreatePage(typeof(TViewModel));
-            await DetailNavigation.PushAsync(page);
+            // Kept for a possible removal: the main page or its detail may be another one by the
+            // time the initialization fails.
+            var navigation = DetailNavigation;
+            await navigation.PushAsync(page);
             // Initialization runs after the push, so the page is already shown while
-            // InitializeAsync runs; an exception it throws reaches the caller after navigation.
-            await InitializePageAsync(page, parameter);
+            // InitializeAsync runs; if it throws, the page is removed before the exception
+            // reaches the caller.
+            await InitializeOrRemoveAsync(page, parameter, () => RemoveDetailPageAsync(navigation, page));
         }
 
         public async Task NavigateToModalAsync<TViewModel>(object parameter = null)
         {
             var page = CreatePage(typeof(TViewModel));
-            await Application.Current.MainPage.Navigation.PushModalAsync(page);
-            await InitializePageAsync(page, parameter);
+            var navigation = Application.Current.MainPage.Navigation;
+            await navigation.PushModalAsync(page);
+            await InitializeOrRemoveAsync(page, parameter, () => RemoveModalPageAsync(navigation, page));
         }
 
         public async Task<PopupPage> NavigateToPopupAsync<TViewModel>(object parameter = null)
@@ -64,7 +72,9 @@
                 throw new Exception($"{typeof(TViewModel).Name} has no popup page");
             }
             await PopupNavigation.Instance.PushAsync(page);
-            await InitializePageAsync(page, parameter);
+            // The caller gets the popup only from the return below, so after a failure nobody
+            // else could close it.
+            await InitializeOrRemoveAsync(page, parameter, () => RemovePopupPageAsync(page));
             return page;
         }
 
@@ -129,6 +139,71 @@
             return page;
         }
 
+        /// <summary>
+        /// Initializes a page that is already on its stack. If that fails, removePage takes the
+        /// page off again and the exception of the initialization goes on to the caller.
+        /// </summary>
+        private async Task InitializeOrRemoveAsync(Page page, object parameter, Func<Task> removePage)
+        {
+            try
+            {
+                await InitializePageAsync(page, parameter);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await removePage();
+                }
+                catch (Exception)
+                {
+                    // The caller has to learn why the initialization failed; a failed removal
+                    // must not hide that.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes exactly this page off the detail stack. Does nothing if it has already left.
+        /// </summary>
+        private async Task RemoveDetailPageAsync(INavigation navigation, Page page)
+        {
+            if (navigation.NavigationStack.LastOrDefault() == page)
+            {
+                await navigation.PopAsync();
+            }
+            else if (navigation.NavigationStack.Contains(page))
+            {
+                // Another page was opened on top in the meantime; that one stays visible.
+                navigation.RemovePage(page);
+            }
+        }
+
+        /// <summary>
+        /// Takes this page off the modal stack if it is the topmost modal.
+        /// </summary>
+        private async Task RemoveModalPageAsync(INavigation navigation, Page page)
+        {
+            // Only the topmost modal can be popped. A covered page stays, because closing the
+            // modal above it could interrupt the user there.
+            if (navigation.ModalStack.LastOrDefault() == page)
+            {
+                await navigation.PopModalAsync();
+            }
+        }
+
+        /// <summary>
+        /// Closes exactly this popup. Does nothing if it has already been closed.
+        /// </summary>
+        private async Task RemovePopupPageAsync(PopupPage page)
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(page))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(page);
+            }
+        }
+
         protected Task InitializePageAsync(Page page, object parameter)
         {
             // A BindingContext that is not a ViewModelBase gives a completed task, so navigation
